Some edits made from the map tree tell editRequested listeners about the same change twice. When an edit through ApplyEdit or ApplyAndMove succeeds, the notification goes out once as the work completes and again on the way out, so every listener repeats its work. We want one notification per edit there, still sent when the edit fails or the move is rejected. ApplyEdits should keep notifying only on success. The rename, resize, notify and warning steps are also written out three times and should exist once, so the handlers cannot drift apart again. Warning texts and captions stay the same.

The three handlers do nearly the same job. Each puts the new text on Target.Name, sizes Page with cols and PendingPage with rows, does something of its own to the tree, raises editRequested, and shows a warning box for a LocalizedException. They differ in the tree step, in the caption of the box, and in when they notify.

The notification is where things go wrong. ApplyEdit raises editRequested as the last statement of its inner try, and then the finally block raises it again. ApplyAndMove has the same shape: a raise after the nodeList call, and another in its finally. On a successful edit both statements run, with the same sender and the same null argument, so a listener cannot tell that the second call is a repeat of the first.

On a failed edit the count is already right. If SetSize throws a LocalizedException, the inner raise is skipped, the box appears, and only the finally notifies. So today a failure produces one notification and a success produces two, which is hard to read as intent. The comment in ApplyEdit's finally says that listeners are notified whether the edit succeeded or failed, and that one statement is enough to keep the promise.

Take ApplyEdit("Overview", 4, 3) with one listener attached and nothing throwing. Under the present lines the listener runs twice: once after ResolveGroupAdapter returns, and once from the finally. Under the new lines it runs once, from the finally, when the name, both sizes and the group adapter are settled. If the Page refuses its size with a LocalizedException, the listener runs once before and once after, in each case after the box is dismissed.

Now take ApplyAndMove("Overview", 1, 3) on a move that goes through. Exactly one of the sizes is 1, so nodeList is called with the target, and that does not change. Afterwards editRequested fires twice today and will fire once. The order between the two stays as it is, nodeList first and editRequested second, because the raise that survives is the later one.

The raise to keep is the one in the finally. Keeping the inner one instead would lose the notification on a failure and on a rejected move, and the comment in ApplyAndMove states that the early return is meant to pass through the finally so that the event fires. A flag recording whether the event has gone out would also work, but it adds state to guard a statement that can simply go.

ApplyEdits is different on purpose. Its summary says that there is no finally and that editRequested fires only on success, and its single raise sits inside the try. I keep that behaviour: one notification on success, none after a warning. Giving all three handlers the same rule would be tidier, but it would start telling listeners about failed edits that they do not hear of now.

Dropping two statements would cure the symptom, yet the cause is that the sequence is copied three times, and copies drift. So I put the common pieces in a small abstract base, EditHandlerBase, which holds Target and Tree and offers three helpers: one to rename and resize, one to notify, and one to show the warning. Each handler then reads as its own tree step plus its own choice of when to notify.

I considered a single template method in the base with a hook for the tree step. It does not fit well, because one handler notifies only on success and another also swallows a NullReferenceException. The base would need switches for both, and the policy would be harder to see than it is in a plain try block. Helpers keep each handler's control flow in the handler. The empty NullReferenceException catch in ApplyAndMove stays where it is, since changing what it hides is a separate question.

The code that starts an edit creates ActionState, NodeState and NodeRenameEditor with parameterless constructors and probably fills in their fields afterwards. Target and Tree remain public fields, now inherited, so assignments to them compile as before. Group stays on NodeState, the only handler that needs it. The method names and signatures are untouched, so any delegate built from them still binds.

One effect at the margin deserves mention: a listener that itself throws. Today, if a listener throws a LocalizedException during the inner raise of a successful ApplyEdit, the box is shown and the finally then calls the same listener again, whose second exception probably escapes. With a single raise in the finally, the exception goes straight to the caller without a box. In ApplyAndMove the same holds for a NullReferenceException, which the first raise currently swallows. I think that is acceptable, since the warning is about the edit and not about its listeners, and the header comment should say so. In ApplyEdits the raise stays inside the try, so a listener's LocalizedException is still caught there.

The shared rename step keeps the present order: name, then Page, then PendingPage. It can therefore still stop part way, with the new name already on the target when a size is refused. I do not add a rollback, because restoring the sizes would need the old values and these handlers only ever set them. A comment on the helper records the limit. The caption is passed to the warning helper as a finished string, so each call to StringTable.GetFormatName keeps its own literal: 46170, 46326 and 46350.

Tests should count notifications with a listener that increments a counter. A successful ApplyEdit and a successful ApplyAndMove should each give one, as should a LocalizedException from a size and a move rejected over its title. ApplyEdits should give one on success and zero after a warning. It is also worth checking that nodeList still runs before editRequested for sizes 1 and 3, and that it is not called for 1 and 1. Whether any listener has come to depend on the second call still has to be checked, though with identical arguments that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Closure classes for EditableTreeView carry captured state (a target PageNavigator, the tree, and
  * sometimes a group node) into edit handlers. Each handler renames the target, sizes its Page with
- * cols and its PendingPage with rows, updates the tree, and raises editRequested. A
- * LocalizedException shows a warning box instead of propagating.
+ * cols and its PendingPage with rows, updates the tree, and raises editRequested at most once.
+ * EditHandlerBase holds the shared steps. A LocalizedException from the edit itself shows a
+ * warning box instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,34 @@
 namespace App.MapTree
 {
   public partial class EditableTreeView : System.Windows.Forms.TreeView {
+
+    /// <summary>
+    /// Captured state and steps common to the edit handlers. Each handler decides for itself when
+    /// to notify, and does so once per edit at most.
+    /// </summary>
+    private abstract class EditHandlerBase {
+      public PageNavigator Target;
+      public EditableTreeView Tree;
+
+      /// <summary>
+      /// Can stop part way: if a size is refused, the new name stays on the target.
+      /// </summary>
+      protected void RenameAndResize(string text, int cols, int rows){
+        Target.Name=text;
+        Target.Page.SetSize(cols);
+        Target.PendingPage.SetSize(rows);
+      }
+
+      protected void NotifyEditRequested(){
+        if (Tree.editRequested!=null) Tree.editRequested (Tree, null);
+      }
+
+      protected static void ShowEditWarning(LocalizedException ex, string caption){
+        MessageBox.Show (ex.Message, caption,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Exclamation);
+      }
+    }
 
     private sealed partial class DelegateInvokers {
 
@@ -32,44 +61,28 @@
       }
     }
 
-    private sealed class ActionState {
-      public PageNavigator Target;
-      public EditableTreeView Tree;
-
+    private sealed class ActionState : EditHandlerBase {
       public void ApplyEdit(string text, int cols, int rows){
         try {
-          try {
-            Target.Name=text;
-            Target.Page.SetSize(cols);
-            Target.PendingPage.SetSize(rows);
-
-            Tree.ResolveGroupAdapter(Target);
-
-            if (Tree.editRequested!=null) Tree.editRequested (Tree, null);
-          } catch(LocalizedException ex){
-            MessageBox.Show (ex.Message, StringTable.GetFormatName(46170), 
-              MessageBoxButtons.OK, 
-              MessageBoxIcon.Exclamation);
-          }
+          RenameAndResize(text, cols, rows);
+          Tree.ResolveGroupAdapter(Target);
+        } catch(LocalizedException ex){
+          ShowEditWarning(ex, StringTable.GetFormatName(46170));
         } finally {
-          // Runs whether the edit succeeded or failed with a message, so listeners are notified
-          // either way.
-          if (Tree.editRequested!=null) Tree.editRequested (Tree, null);
+          // The only notification for this edit. Runs whether the edit succeeded or failed with a
+          // message, so listeners are notified either way.
+          NotifyEditRequested();
         }
       }
     }
 
-    private sealed class NodeState {
-      public PageNavigator Target;
+    private sealed class NodeState : EditHandlerBase {
       public DocumentNode Group;
-      public EditableTreeView Tree;
 
       public void ApplyAndMove(string text, int cols, int rows){
         try {
           try {
-            Target.Name=text;
-            Target.Page.SetSize(cols);
-            Target.PendingPage.SetSize(rows);
+            RenameAndResize(text, cols, rows);
 
             // If the group's first element has a different title, the move is rejected. The return
             // still passes through the finally, so editRequested fires.
@@ -87,45 +100,31 @@
             if (cols==1 ^ rows==1){
               if (Tree.nodeList!=null) Tree.nodeList(Target);
             }
-
-            if (Tree.editRequested!=null) {
-              Tree.editRequested (Tree, null);
-            }
           } catch(LocalizedException ex){
-            MessageBox.Show (ex.Message, StringTable.GetFormatName(46326), 
-              MessageBoxButtons.OK, 
-              MessageBoxIcon.Exclamation);
+            ShowEditWarning(ex, StringTable.GetFormatName(46326));
           } catch (NullReferenceException) {
           }
         } finally {
-          if (Tree.editRequested!=null) Tree.editRequested (Tree, null);
+          // The only notification for this edit, also after a warning or a rejected move.
+          NotifyEditRequested();
         }
       }
     }
 
-    private sealed class NodeRenameEditor {
-      public PageNavigator Target;
-      public EditableTreeView Tree;
-
+    private sealed class NodeRenameEditor : EditHandlerBase {
       /// <summary>
       /// There is no finally, so editRequested fires only on success. Exceptions other than
       /// LocalizedException reach the caller.
       /// </summary>
       public void ApplyEdits(string text, int cols, int rows){
         try {
-          Target.Name=text;
-          Target.Page.SetSize(cols);
-          Target.PendingPage.SetSize(rows);
+          RenameAndResize(text, cols, rows);
 
           (Tree.SelectedNode as ContextTreeNode).CreateChildBinding(Target);
 
-          if (Tree.editRequested!=null) {
-            Tree.editRequested (Tree, null);
-          }
+          NotifyEditRequested();
         } catch(LocalizedException ex){
-          MessageBox.Show (ex.Message, StringTable.GetFormatName(46350), 
-            MessageBoxButtons.OK, 
-            MessageBoxIcon.Exclamation);
+          ShowEditWarning(ex, StringTable.GetFormatName(46350));
         }
       }
     }
